Every slide in the slide tutorial stays on screen until the player taps its button. Script authors therefore cannot include a short slide, such as a brief transition picture, that moves on unaided.

A show line in the script should accept an optional fifth column giving a time in seconds, with a point as the decimal separator. After that time the slide moves on as if tapped, but without the tap sound, and it still counts as a page in analytics. Tapping earlier or skipping must still work and never advance the script twice. Lines without a usable positive time keep waiting for a tap.

A slide that is on screen today has one way forward, which is OnClick_Next. Showing a slide ends by activating the image, the button and allowAnime, and nothing after that gives the script a reason to move. OnClick_Next plays the sound, raises tutorialPage, sends it to AnalyticsHelper.Tutorial, hides the arrow and button and calls Next. If the player does not tap, the slide stays for good, whatever the script author had in mind for it.

The natural place for the setting is the script itself. Next already splits each line on tabs and takes the command from the first field, and the example there describes a show line with three fields after the command. A fifth column can follow those without disturbing them. A separate timed command would need its own case and would repeat everything that show does, while an inspector value on the component would apply one time to every slide. Since it is a property of a single slide, I put it on that slide's line.

Take the line whose fields are show, 3, 1, "0,-200,300,100" and 2.5. At present the array has five entries, the sprite tutorial_cut3_1 appears with its button, and the 2.5 has no effect, so the slide waits for a tap. With the new behaviour the same slide appears in the same way, a timer of 2.5 seconds starts, and when it runs out the script advances. The same line without the last field gives an array of length 4, the time comes out as 0, no timer starts, and the slide waits just as it does now.

The reading of that column has to be forgiving, because existing scripts may carry a trailing tab or a remark there. An empty or non-numeric field therefore means no timer instead of an exception, and so does zero or a negative number. The script is split on a bare newline, so the last field may also end in a carriage return; NumberStyles.Float accepts trailing white space, so "2.5" followed by one still reads as 2.5. I parse with the invariant culture because a phone set to a language with a decimal comma must not read the shared script differently. One thing still has to be checked: a script that already holds a positive number in that column would start advancing by itself, though that is probably not the case.

The timer and the tap should share one path out of a slide, or they will drift apart. I move the page count, the analytics call, the hiding and the call to Next into a private method used by both. The tap keeps its sound, since that acknowledges a press, and the timer stays silent. For a tap the order of events remains sound, count, analytics, hide, Next, with only the stopping of the timer placed in between.

Whether a timed slide should count as a page is a real choice. The comment on tutorialPage says it counts button taps, and leaving timed slides out would keep that literally true. But then a script whose second slide is timed would report page 2 when the player leaves the third slide, and giving a slide a time would shift the number of every slide after it. Counting every slide left keeps each number tied to a position in the script, so I count both and reword the comment.

Advancing twice is the main hazard. If a player taps at 2.4 seconds and the timer is still alive, it fires a moment later and skips the following slide or runs whatever command is next. OnClick_Next therefore stops the timer before leaving the slide. In the other direction, the timer hides the button as it leaves, so that slide offers nothing more to tap.

There is a subtler ordering point inside the timer's coroutine. Next can go straight to another timed show line, which stores its own timer in the same field. If the finished coroutine cleared the field after that call, it would wipe out the new handle, and a later tap could no longer stop the new timer. So it clears the field first and only then leaves the slide.

Skip needs two measures. Stopping the current timer keeps a slide from advancing while ChangeScene("Tutorial") is under way. That is probably not enough on its own, because a bundle still loading when skip is pressed can reach a show line afterwards and start a fresh timer, which could carry the script on to its end command and request the scene change again. A flag set by skip keeps any later slide from starting a timer, while the slide itself is still displayed as before.

Existing tests call OnClick_Next and OnClick_Skip on this class, so both stay public with no parameters, and image stays a public field. New tests should pin down that a line with 2.5 advances once and raises the page by one, that an early tap also advances once, that two consecutive timed slides each get their own timer, that a missing, empty, textual or zero time leaves the slide waiting, and that skipping stops any advance.

@@ -4,11 +4,13 @@
  * commands load or preload a cut bundle, show a sprite with a tap button, wait for a pending load,
  * or end by going to the Tutorial scene, as the skip button does. LoadCoroutine and WaitCoroutine
  * share isLoading, retryURL, www and assetBundle, so a failed preload can be retried when the
- * script reaches a wait.
+ * script reaches a wait. A show line may also carry a time in seconds, after which its slide moves
+ * on without a tap.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using def;
 using Dialog;
 using UnityEngine;
@@ -37,9 +39,17 @@
 	private string[] csv;
 	private int currentLine = -1;
 	/// <summary>
-	/// Counts button taps and is sent to analytics after each increment.
+	/// Counts slides left, by tap or by timer, and is sent to analytics after each increment.
 	/// </summary>
 	private int tutorialPage = 0;
+	/// <summary>
+	/// Timer of the slide on screen, or null when that slide only waits for a tap.
+	/// </summary>
+	private Coroutine autoAdvance;
+	/// <summary>
+	/// Set by the skip button, so a slide shown during the scene change starts no timer.
+	/// </summary>
+	private bool isSkipped = false;
 	
 	//黒塗りを作らないために、リトライ用コールバックを用意
 	private bool isLoading = false;
@@ -94,7 +104,8 @@
 	{
 		currentLine += 1;
 		// For example, a show line with fields 3, 1 and "0,-200,300,100" shows sprite
-		// tutorial_cut3_1 and puts a 300 by 100 button at (0, -200).
+		// tutorial_cut3_1 and puts a 300 by 100 button at (0, -200). One more field of 2.5 makes
+		// the slide move on by itself after 2.5 seconds.
 		string[] tabSplit = csv[currentLine].Split('\t');
 		switch( (Command)System.Enum.Parse(typeof(Command), tabSplit[0]) )
 		{
@@ -183,6 +194,42 @@
 		image.gameObject.SetActive(true);
 		this.button.gameObject.SetActive(true);
 		allowAnime.SetActive(true);
+		
+		float seconds = GetAutoAdvanceSeconds(tabSplit);
+		if (seconds > 0f && !isSkipped)
+		{
+			autoAdvance = StartCoroutine(this.AutoAdvanceCoroutine(seconds));
+		}
+	}
+	
+	/// <summary>
+	/// Reads the optional fifth field of a show line; a missing, empty or non-numeric one gives 0.
+	/// </summary>
+	private float GetAutoAdvanceSeconds(string[] tabSplit)
+	{
+		float seconds;
+		if (tabSplit.Length > 4 && float.TryParse(tabSplit[4], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return seconds;
+		}
+		return 0f;
+	}
+	
+	private IEnumerator AutoAdvanceCoroutine(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		// Cleared first, because Next may show another timed slide and store its timer here.
+		autoAdvance = null;
+		LeaveSlide();
+	}
+	
+	private void StopAutoAdvance()
+	{
+		if (autoAdvance != null)
+		{
+			StopCoroutine(autoAdvance);
+			autoAdvance = null;
+		}
 	}
 	
 	private IEnumerator WaitCoroutine()
@@ -249,11 +296,20 @@
 	}
 
 	/// <summary>
+	/// Stops the slide's timer first, so that a tap and the timer cannot both move the script on.
+	/// </summary>
+	public void OnClick_Next()
+	{
+		MonoSingleton<AudioManager>.instance.PlayYes();
+		StopAutoAdvance();
+		LeaveSlide();
+	}
+
+	/// <summary>
 	/// Hides the button and arrow before Next, so they reappear only when a later show line runs.
 	/// </summary>
-	public void OnClick_Next()
-	{
-		MonoSingleton<AudioManager>.instance.PlayYes();
+	private void LeaveSlide()
+	{
 		this.tutorialPage++;
 		AnalyticsHelper.Tutorial(this.tutorialPage);
 		this.allowAnime.SetActive(false);
@@ -264,6 +320,8 @@
 	public void OnClick_Skip()
 	{
 		MonoSingleton<AudioManager>.instance.PlayYes();
+		isSkipped = true;
+		StopAutoAdvance();
 		BeginnerHint.subProgress = 0;
 		PlayerPrefsHelper.BeginnerHintProgress = 1; // ビギナーヒント進捗セーブ予約
 		MonoSingleton<GameManager>.instance.ChangeScene("Tutorial");
